The sidecar tests cover each flag once, but several behaviours the header comment promises are never checked. Nothing shows that a Z closure becomes what `--report Z` returns, that the X report starts over after a closure, or that Z numbers and invoice numbers keep counting across days. Nothing shows that an open document blocks a closure, or that paying it frees both the closure and the X printout. Item fields are only tested with whole prices and quantities. Refused commands are never shown to stay out of the log, and IGTF is never shown to skip local-currency payments. These cases should be covered.

The file's header makes a strong claim. The printer file links separate sidecar processes, accepted commands are appended to it and replayed, and so invoice numbers, rates, unpaid documents and Z closures carry over from one run to the next. Item lines are said to hold a rate character, ten digits of price in hundredths and eight digits of quantity in thousandths. The tests lean on that model, but each one touches it only at a single point, so large parts of the promised behaviour have no test.

Z closures are the clearest gap. `CloseZKeepsTheDayOnce` emits `Invoice`, closes, and checks that `last_z_number` is "1" and `general_rate1_sale` is "200". It then checks that a second `--close-z` is refused. It never asks what `--report Z` says after the closure. The only Z report check, in `ReportXTotalsTheSalesByRate`, runs before any closure, where every figure reads 0. It also never checks that X starts a new day. I extend that test. After the rejected second closure it reads `--report Z` and expects the closed day's own figures: `last_z_number` "1", `general_rate1_sale` "200", `general_rate1_tax` "32", `additional_rate3_tax` "3.1". Those values come straight from the `Invoice` summary and the numbers the closure already returned. It then reads X and expects `last_z_number` "1" and zeros for `general_rate1_sale` and `free_sales`. The existing comment already says replaying the logged Z clears the day, so zeros in X follow from it.

A single closure can't show numbering. One closure always yields "1", so nothing tells a counter apart from a constant. I add a second day. It emits `Invoice`, closes, emits one 100.00 general-rate item, and closes again. The second closure should report `last_z_number` "2", `general_rate1_sale` "100", `general_rate1_tax` "16" and `reduced_rate2_sale` "0". That shows the closure holds only its own day. The same test checks that the second day's invoice is number 2. I expect invoice numbers to keep running across a Z, as `EmitNumbersEachKindOfDocument` shows them doing across runs. That expectation still needs checking against the stub.

For that single item I add a `Coffee` constant next to `Invoice`, with a summary in the same style: one 100.00 item at the general rate, paid with means 01, taxed 16. The item line `"!000001000000001000Cafe"` already appears inline in `EmitFailuresAreReported` and `ForeignCurrencyPaymentChargesIgtf`. I leave those as they are because they are not part of this task. The new tests that need a plain paid item use the constant.

Unpaid documents also get a test against closure. `PrintXIsRejectedWithADocumentOpen` shows that a logged item line leaves an invoice open in the next process. What follows is never shown: a closure in that state is refused, and paying the document lifts that. A new test opens the invoice with `--cmd !000001000000001000Cafe` and expects a `--close-z` message starting "Cierre Z rechazado". I only assert the prefix, as the existing rejection check does, because the reason text probably differs. It then sends `--cmd 101` and expects `send_result` 1, then a closure reporting "Cierre Z realizado", `last_z_number` "1" and `general_rate1_sale` "100". This mirrors `RawCommandGivesSendResult`, where 101 gets 0 only because no document is open.

The same payment closes the loop in the print-X test. The test currently stops at the rejection. I add the raw 101 with `send_result` 1 and then expect "Reporte X impreso" again. The test then shows both directions: an open document blocks the printout, and closing it restores the printout.

The field format is the next gap. Every item line in the file has a whole price and a whole quantity, so nothing would catch a stub or sidecar that misreads the last two price digits or the last three quantity digits. A new test sells 3 × 10.50 at the general rate and 2.5 × 4.00 at the reduced rate. The lines are `!` plus `0000001050` plus `00003000` plus "Cafe", and the quote character plus `0000000400` plus `00002500` plus "Pan", written `\"` inside the raw JSON literal as `Invoice` already does. The X report should then show `general_rate1_sale` "31.5", `general_rate1_tax` "5.04", `reduced_rate2_sale` "10" and `reduced_rate2_tax` "0.8". `free_sales` and `additional_rate3_sale` should be "0". The arithmetic is 31.5 × 0.16 = 5.04 and 10 × 0.08 = 0.8. I picked these values because neither product needs rounding, so the test doesn't depend on a rounding rule the file never states. `Text` returns the JSON number as written, so "31.5" and "0.8" are the expected spellings, matching how the file already compares "3.1".

The log rule "only accepted commands are appended" is used everywhere but asserted only positively, through the `Café [x2]` check in the emit test. `RawCommandGivesSendResult` is where one command is accepted and one refused in the same test. I read the printer file there and expect it to contain a line "\tiS*Ana\n" and not "\t101\n". The tab-prefixed, newline-ended shape is the one the existing `Assert.Contains` uses. A fresh copy of the stub file probably holds only the machine number, RIF lines and similar, so "\t101\n" should not appear in it on its own. I should confirm that against the stub's starting file.

IGTF is checked in one direction only. `ForeignCurrencyPaymentChargesIgtf` pays with means 20 and expects a base of "116" and a value of "3.48". I extend it with a second invoice, `Coffee`, paid with means 01. The day's `general_rate1_sale` should then read "200", while `igtf_base` and `igtf_value` stay at "116" and "3.48". That pins down that local-currency payments do not feed the IGTF figures, which the existing comment implies by calling means 20 foreign.

Here are two examples. `EachDayClosesUnderTheNextZNumber` runs `Invoice` and a close, then `Coffee` and a close. The second closure is expected to read 2, 100, 16 and 0 for the fields above. Currently nothing in the file produces a second closure at all. In `ForeignCurrencyPaymentChargesIgtf`, the X report currently reads 116 and 3.48 after the single foreign payment. With the extension it is read again after the local payment and should still read 116 and 3.48, with sales at 200.

I considered other cases and dropped them. One was an unknown `--report` kind. Another was emit or report against the silent printer, beyond the `--cmd` message already tested. For both, the expected message is not stated anywhere in the file, and guessing its text would make the test a statement about wording rather than behaviour. Credit notes' effect on the X totals is also unknown from these lines, so I leave it alone.

Every existing assertion stays as it is. The new checks only follow them, so no current expectation is loosened. `Run`, `RunFrom` and `Text` stay unchanged, and each new test works on its own fresh copy of the stub file through the constructor. The new tests therefore do not depend on each other's order.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const string Invoice = """{"commands":["iS*Ana","!000001000000002000Cafe","\"000000500000001000Pan","#000000100000001000Ron"," 000000250000001000Agua","101"]}""";
 	/// <summary>
+	/// Sells one 100.00 item at the general rate and pays with means 01, so at 16 percent its tax is
+	/// 16.
+	/// </summary>
+	const string Coffee = """{"commands":["!000001000000001000Cafe","101"]}""";
+	/// <summary>
 	/// GetTempFileName leaves an empty file, which the constructor overwrites. Left empty, it would
 	/// be a printer that does not answer.
 	/// </summary>
@@ -97,6 +102,11 @@
 		// open.
 		Assert.Equal(1, Run("", "--cmd", "iS*Ana").GetProperty("send_result").GetInt32());
 		Assert.Equal(0, Run("", "--cmd", "101").GetProperty("send_result").GetInt32());
+		// Only accepted commands reach the log, so the refused payment leaves no line behind for the
+		// next process to replay.
+		var log = File.ReadAllText(printer);
+		Assert.Contains("\tiS*Ana\n", log);
+		Assert.DoesNotContain("\t101\n", log);
 	}
 
 	[Fact]
@@ -172,6 +182,21 @@
 	}
 
 	[Fact]
+	public void ItemFieldsCarryCentsAndFractionsOfAUnit()
+	{
+		// 3 x 10.50 at the general rate and 2.5 x 4.00 reduced come to 31.5 and 10, taxed 16% and 8%
+		// to 5.04 and 0.8.
+		Run("""{"commands":["!000000105000003000Cafe","\"000000040000002500Pan","101"]}""", "--emit");
+		var x = Run("", "--report", "X");
+		Assert.Equal("31.5", Text(x, "general_rate1_sale"));
+		Assert.Equal("5.04", Text(x, "general_rate1_tax"));
+		Assert.Equal("10", Text(x, "reduced_rate2_sale"));
+		Assert.Equal("0.8", Text(x, "reduced_rate2_tax"));
+		Assert.Equal("0", Text(x, "free_sales"));
+		Assert.Equal("0", Text(x, "additional_rate3_sale"));
+	}
+
+	[Fact]
 	public void CloseZKeepsTheDayOnce()
 	{
 		Run(Invoice, "--emit");
@@ -182,6 +207,48 @@
 		// Replaying the logged Z clears the day, so this run finds no fiscal document since the
 		// closure.
 		Assert.StartsWith("Cierre Z rechazado", Text(Run("", "--close-z"), "message"));
+
+		// The closed day becomes the stub's last Z report, so --report Z now shows its figures, while
+		// X starts the new day from 0 and points back at closure 1.
+		z = Run("", "--report", "Z");
+		Assert.Equal("1", Text(z, "last_z_number"));
+		Assert.Equal("200", Text(z, "general_rate1_sale"));
+		Assert.Equal("32", Text(z, "general_rate1_tax"));
+		Assert.Equal("3.1", Text(z, "additional_rate3_tax"));
+		var x = Run("", "--report", "X");
+		Assert.Equal("1", Text(x, "last_z_number"));
+		Assert.Equal("0", Text(x, "general_rate1_sale"));
+		Assert.Equal("0", Text(x, "free_sales"));
+	}
+
+	[Fact]
+	public void EachDayClosesUnderTheNextZNumber()
+	{
+		Run(Invoice, "--emit");
+		Run("", "--close-z");
+		// Invoice numbers do not restart with the day, and the second closure holds only the second
+		// day's sale.
+		Assert.Equal(2, Run(Coffee, "--emit").GetProperty("invoice_number").GetInt64());
+		var z = Run("", "--close-z");
+		Assert.Equal("Cierre Z realizado", Text(z, "message"));
+		Assert.Equal("2", Text(z, "last_z_number"));
+		Assert.Equal("100", Text(z, "general_rate1_sale"));
+		Assert.Equal("16", Text(z, "general_rate1_tax"));
+		Assert.Equal("0", Text(z, "reduced_rate2_sale"));
+	}
+
+	[Fact]
+	public void CloseZWaitsForTheOpenDocument()
+	{
+		// An unpaid invoice blocks the closure. Paying it with a raw 101 completes the invoice and
+		// lets the same day close.
+		Run("", "--cmd", "!000001000000001000Cafe");
+		Assert.StartsWith("Cierre Z rechazado", Text(Run("", "--close-z"), "message"));
+		Assert.Equal(1, Run("", "--cmd", "101").GetProperty("send_result").GetInt32());
+		var z = Run("", "--close-z");
+		Assert.Equal("Cierre Z realizado", Text(z, "message"));
+		Assert.Equal("1", Text(z, "last_z_number"));
+		Assert.Equal("100", Text(z, "general_rate1_sale"));
 	}
 
 	[Fact]
@@ -192,6 +259,9 @@
 		// process still has a document open.
 		Run("", "--cmd", "!000001000000001000Cafe");
 		Assert.StartsWith("Impresión del Reporte X rechazada", Text(Run("", "--print-x"), "message"));
+		// Paying the open invoice closes it, and the X report prints again.
+		Assert.Equal(1, Run("", "--cmd", "101").GetProperty("send_result").GetInt32());
+		Assert.Equal("Reporte X impreso", Text(Run("", "--print-x"), "message"));
 	}
 
 	[Fact]
@@ -240,5 +310,13 @@
 		var x = Run("", "--report", "X");
 		Assert.Equal("116", Text(x, "igtf_base"));
 		Assert.Equal("3.48", Text(x, "igtf_value"));
+
+		// Means 01 is local currency, so a second invoice paid with it adds to the day's sales but not
+		// to the IGTF figures.
+		Run(Coffee, "--emit");
+		x = Run("", "--report", "X");
+		Assert.Equal("200", Text(x, "general_rate1_sale"));
+		Assert.Equal("116", Text(x, "igtf_base"));
+		Assert.Equal("3.48", Text(x, "igtf_value"));
 	}
 }
